Elements that carry plain text, such as RawMasterTableXml, the Base64 manifests, the SpecificUsers strings, the four customization texts and AppMarketplaceUrl, yield only the first node inside them. Content split across CDATA sections, broken by a comment or preceded by whitespace comes back cut short or wrong without any warning. We want the complete text up to the first nested element, with comments and processing instructions ignored. A self-closing entry in the Manifests or SpecificUsers list should count as one empty entry and must not disturb the entry after it. Self-closing elements elsewhere should still leave their fields alone.

Each of these plain text children is read the same way: one Read moves off the start tag, and whatever node the reader lands on supplies the Value. That is right when the element holds exactly one text node and nothing else. XML allows more than that, and an XmlReader reports text, CDATA sections, whitespace, comments and processing instructions as separate nodes.

RawMasterTableXml makes the clearest case. Its content is itself XML kept as a string, so CDATA is a natural way for a sender to carry it. A CDATA section cannot contain its own terminator, so a payload that includes that sequence has to be split over two sections. The present lines store the first section in libro and lose the second, and nothing signals that the string is incomplete.

Whitespace and comments are worse, because the first node may not be content at all. If RawMasterTableXml opens with a line break and an indent before its CDATA section, and the reader reports whitespace, libro receives just the line break and the spaces. If EmailText opens with a comment, the comment's own words land in rfqpm, since Value on a comment node is the comment text.

The manifests show both a loud failure and a quiet one. Take a Manifest holding AQID, then a comment, then BAUG. The present code decodes only AQID and gives the bytes 1, 2 and 3. With the full text AQIDBAUG the result is 1, 2, 3, 4, 5 and 6. If the comment falls after AQ instead, the present code hands a two-character string to Convert.FromBase64String, which throws FormatException even though the whole content is valid.

I want one place that knows how to gather an element's text, so I am putting a small static class, ElementTextReader, at the top of the namespace with a single ReadText method. It reads forward, appends the Value of text, CDATA, whitespace and significant whitespace nodes in document order, passes over anything else that is neither a start tag nor an end tag, and returns when it meets one of those two.

The obvious alternative is ReadElementContentAsString, but it moves past the end tag. The surrounding loops probably advance the reader themselves after each child, so the next sibling would be stepped over whenever no whitespace separates the two. It also throws on a nested element, where the present lines simply take whatever the first node offers.

Calling Read and then ReadContentAsString comes closer, since it joins the same kinds of node and stops at the end tag. It throws, though, when the first node inside is a start tag. Today such content gives an empty string, and I do not want a new exception on input that is accepted now. A short explicit loop keeps that outcome and spells out exactly which nodes count. It costs a StringBuilder and one more using directive, both from the standard library.

Nested markup stays a boundary. For an EmailText holding the letter a followed by a nested element, both versions give a. The reader position differs slightly: today it rests on the text node, afterwards it rests on the nested start tag. The enclosing loop therefore probably no longer dispatches that nested element as if it were a sibling. I accept that, because none of these fields is meant to hold child elements, and a nested tag directly after the start tag already leaves the reader in that same spot.

For ordinary content the reader now finishes on the child's end tag rather than on its text. The outer loops should cope, because an element with separate start and end tags and nothing between them already leaves the reader on its end tag after the single Read. The helpers that advance the loops live in the base class, so I still have to check that they treat an end tag as just another node to step over.

Self-closing elements need care in the two lists. The outer cases test IsEmptyElement and leave the field alone, and that test stays, so tzjqt, libro, fhjlo and the four text fields keep what they hold. The list branches for Manifest and String have no such test. There, Read leaves the self-closing entry altogether and lands on whatever follows it.

Suppose SpecificUsers holds a self-closing String directly followed by a String with the text b. Today the first entry moves the reader onto the second start tag, whose Value is empty, and adds an empty string; the loop then probably moves on to the text b without ever handling that second entry. ReadText returns an empty string for a self-closing element without moving, so the list becomes an empty string and then b. The guard is essential here, not a nicety: without it the forward loop would run through any whitespace to the next start tag and lose that entry every time.

An empty Manifest entry in the list still produces an empty byte array, because decoding an empty string gives zero bytes. I prefer that to dropping the entry, since the present code adds one for it as well and positions in the array may matter. One visible difference is that a self-closing String followed by a line break used to yield that line break as the user, and now yields an empty string.

I keep surrounding whitespace instead of trimming it. The text fields are stored verbatim today when they are a single text node, and trimming would alter values that are already correct. For manifests it does no harm, as Convert.FromBase64String ignores spaces, tabs and line breaks. The comments beside these reads describe stepping onto one node, so they have to be reworded. The readers held by avgys, btzyg and slrrh, do not take plain text this way and need no change.

Tests should pin the joined cases: two adjacent CDATA sections in RawMasterTableXml, indentation before a CDATA section, and a comment in the middle of a Base64 manifest giving the six bytes above. They should also cover a self-closing entry followed immediately by a filled one in both lists, and a self-closing DisclaimerText leaving fxlvy untouched. A plain text child followed directly by a sibling, with no whitespace between them, is worth its own test, because it exercises the new resting position on the end tag.

@@ -10,11 +10,55 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Rebex.Net;
 
 namespace rtuin
 {
+    /// <summary>
+    /// Gathers the text of elements whose content is a plain string rather than a value object.
+    /// </summary>
+    internal static class ElementTextReader
+    {
+        /// <summary>
+        /// Returns the text of the element the reader is on. Text, CDATA and whitespace nodes are
+        /// joined in document order; comments and processing instructions are passed over. A
+        /// self-closing element gives an empty string and does not move the reader. Otherwise the
+        /// reader is left on the end tag, or on the first nested element if there is one.
+        /// </summary>
+        internal static string ReadText(XmlReader reader)
+        {
+            // Reading on from a self-closing element would leave it and consume its next sibling.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        return text.ToString();
+                    default:
+                        // comments and processing instructions are not content
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+    }
+
     #region Elements
 
     /// <summary>
@@ -328,11 +372,9 @@
                             // tzjqt keeps its previous value.
                             if (!reader.IsEmptyElement)
                             {
-                                // Read steps from the start tag onto the child text node, whose
-                                // Value is the URL; the reader stays on that text node rather than
-                                // the end tag.
-                                reader.Read();
-                                string url = reader.Value;
+                                // ReadText joins all text inside the element into the URL and
+                                // leaves the reader on the end tag, not past it.
+                                string url = ElementTextReader.ReadText(reader);
                                 value.tzjqt = url;
                             }
                             break;
@@ -400,10 +442,10 @@
                                     switch (subReader.LocalName)
                                     {
                                         case "Manifest":
-                                            // Read steps from the Manifest start tag onto its
-                                            // text, whose Value is the Base64 text.
-                                            subReader.Read();
-                                            string manifestText = subReader.Value;
+                                            // The Base64 text may be split over several nodes,
+                                            // so all of it is joined before decoding. A
+                                            // self-closing Manifest gives an empty entry.
+                                            string manifestText = ElementTextReader.ReadText(subReader);
                                             // Convert.FromBase64String throws FormatException on
                                             // text that is not valid Base64, which ends the whole
                                             // parse with that exception. For example, the text
@@ -516,38 +558,34 @@
                     switch (reader.LocalName)
                     {
                         // All four cases follow one pattern: skip a self-closing element,
-                        // otherwise step onto the text node and copy its Value. ImageBase64 is
-                        // kept as Base64 text and is not decoded here, unlike the manifests read
-                        // by qdqnm and watlr.
+                        // otherwise copy the joined text of the element. ImageBase64 is kept as
+                        // Base64 text and is not decoded here, unlike the manifests read by qdqnm
+                        // and watlr.
                         case "ImageBase64":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string imageBase64 = reader.Value;
+                                string imageBase64 = ElementTextReader.ReadText(reader);
                                 value.nxmtp = imageBase64;
                             }
                             break;
                         case "EmailText":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string emailText = reader.Value;
+                                string emailText = ElementTextReader.ReadText(reader);
                                 value.rfqpm = emailText;
                             }
                             break;
                         case "PortalText":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string portalText = reader.Value;
+                                string portalText = ElementTextReader.ReadText(reader);
                                 value.hkpgt = portalText;
                             }
                             break;
                         case "DisclaimerText":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string disclaimerText = reader.Value;
+                                string disclaimerText = ElementTextReader.ReadText(reader);
                                 value.fxlvy = disclaimerText;
                             }
                             break;
@@ -640,10 +678,9 @@
                         case "RawMasterTableXml":
                             if (!reader.IsEmptyElement)
                             {
-                                // Only the first node inside RawMasterTableXml is read, and its
-                                // Value is stored as a string; nothing here parses it as XML.
-                                reader.Read();
-                                string rawMasterTableXml = reader.Value;
+                                // The payload may arrive in several CDATA sections, which are
+                                // joined and stored as a string; nothing here parses it as XML.
+                                string rawMasterTableXml = ElementTextReader.ReadText(reader);
                                 value.libro = rawMasterTableXml;
                             }
                             break;
@@ -711,11 +748,10 @@
                                     switch (subReader.LocalName)
                                     {
                                         case "String":
-                                            // Each String child contributes the Value of the node
-                                            // right after its start tag, and users come out in
-                                            // document order.
-                                            subReader.Read();
-                                            string user = subReader.Value;
+                                            // Each String child contributes its joined text, and
+                                            // users come out in document order. A self-closing
+                                            // String gives an empty entry.
+                                            string user = ElementTextReader.ReadText(subReader);
                                             items.Add(user);
                                             break;
                                         default:
@@ -733,8 +769,7 @@
                         case "Manifest":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string manifestText = reader.Value;
+                                string manifestText = ElementTextReader.ReadText(reader);
                                 // The single Manifest here is decoded straight into fhjlo; invalid
                                 // Base64 throws FormatException, and a self-closing Manifest
                                 // leaves fhjlo unchanged.
